When debugging an info-on-top calculation, a result object gives no readable overview of its prices. Make it show total and average prices with their singleblend and last counterparts at a glance in the debugger, keeping never-set figures distinguishable from zero. Runtime behaviour must not change.

The class is a plain carrier of figures, and nothing on its declaration tells a debugger how to present it. Unless the CustomFunctionArgument base supplies something, which still has to be checked, a watch window probably shows just the type name. Comparing the current total with the last one then means expanding the object and its TopValues record, although that comparison is the main thing one wants when a price difference looks wrong.

I put a DebuggerDisplay attribute on the class and back it with a private property. Overriding ToString would serve the debugger too, but it would also alter text that any caller formatting the object gets, and this need is purely diagnostic. Writing to a log from a data class would need a logger it has no reason to hold. The helpers stay private, so the public surface is the same for MultiblendExtraInfoOnTopHelper, which fills the object through the full constructor, and for the view model, which creates an empty one.

The important edge case is the nullable price. Interpolating a null directly yields an empty string, so I spell it out as "unset"; a real zero prints as 0. TopValues is settable and can probably end up null, so the summary reports that case rather than failing while someone is inspecting the object. Numbers use the invariant culture, so the decimal point cannot be confused with the commas separating the parts.

With a total of 1250.5, a singleblend total of 1300, an average of 25 and a singleblend average of 26, and no last prices, the summary reads "Total 1250.5 (singleblend 1300), average 25 (singleblend 26); last total unset (singleblend unset), last average unset (singleblend unset)". If TopValues is null, the first half becomes "TopValues is null" and the last prices still follow. The property is private, so a test would have to reach it by reflection; if one is wanted, it should pin the null record and the difference between unset and 0.

@@ -5,10 +5,13 @@
  * constructor takes the record and the prices from the caller. Only TopValues has a setter, so the
  * record can be replaced or filled in after construction.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Norrorel.Framework.Core;
 
 namespace Bestmix.Domain.FunctionArguments.Multiblend;
 
+[DebuggerDisplay("{DebuggerSummary,nq}")]
 public class RecipeMultiblendCalculateInfoOnTopResult : CustomFunctionArgument
 {
     /// <summary>
@@ -43,6 +46,22 @@
     public double? LastTotalPriceSingleblend { get; }
     public double? LastAveragePrice { get; }
     public double? LastAveragePriceSingleblend { get; }
+
+    /// <summary>
+    /// One-line overview for the debugger only. Prices that were never set show as "unset" so they
+    /// are not mistaken for zero, and a null TopValues is reported instead of throwing.
+    /// </summary>
+    private string DebuggerSummary =>
+        (TopValues is null
+            ? "TopValues is null"
+            : $"Total {DescribePair(TopValues.TotalPrice, TopValues.TotalPriceSingleblend)}, average {DescribePair(TopValues.AveragePrice, TopValues.AveragePriceSingleblend)}")
+        + $"; last total {DescribePair(LastTotalPrice, LastTotalPriceSingleblend)}, last average {DescribePair(LastAveragePrice, LastAveragePriceSingleblend)}";
+
+    private static string DescribePair(double? price, double? singleblendPrice) =>
+        $"{DescribePrice(price)} (singleblend {DescribePrice(singleblendPrice)})";
+
+    private static string DescribePrice(double? price) =>
+        price?.ToString(CultureInfo.InvariantCulture) ?? "unset";
 
     /// <summary>
     /// Every member is a nullable auto-property with a public setter, so figures that were never
